Choosing the fake reveals for the jackpot pop-out is harder to follow than the rule it implements. The fakes are kept in a separate lookup that is sometimes null and is then merged into the shown sequence, so one round is described in two places. The picking itself is recursive, and every rejected random draw goes one call deeper. Please simplify it so that a round has a single record of what is shown and picking no longer recurses. The reveal sequences, the rules for fakes and the order of random draws must stay exactly as they are.

A round is currently described twice. `m_DisplayTargets` holds the type shown at each reveal, and `m_FakeTargets` holds the subset of reveals that are fakes, keyed by reveal index. The second is only a stepping stone to the first: once the merge loop in `SetDisplayTarget` has copied its values across, every fake already sits in the array. Even so, it is a field that `ResetPopOut` has to clear, and its doc comment has to explain when it is null.

The null state is what makes the merge loop awkward. The dictionary is only created when the fake count is above zero, so the loop asks on every pass whether it exists and then whether it contains the index. Those two questions amount to asking whether this reveal is a fake, and the array can answer that itself if it is filled in a different order.

The fact that makes this possible is in the rejection test: a candidate whose `RandomFakeID` equals `m_WinningType` is always refused. A fake can therefore never carry the winning type. If every position starts out as the winning type and fakes are written over it, a position that differs from `m_WinningType` is a fake and one that matches is still free. No extra marker is needed, and this holds for any winning type, including one outside the 0 to 3 range the fakes use.

So I fill `m_DisplayTargets` with the winning type straight after allocating it and let the picking step write into it directly. The occupied check becomes a comparison of `m_DisplayTargets[RandomIndex]` with `m_WinningType`. The count of how often a fake ID is already used becomes a pass over the array. That pass would count winning reveals if the drawn ID happened to be the winning type, but such a draw is refused by its own condition anyway, so the count never decides a case it should not.

The recursion is the other half. `RecursiveChooseFakeTargets` calls itself both after accepting a fake and after refusing a draw, with the same argument each time, and does nothing afterwards. That is a loop written as calls. The depth depends on luck, because refused draws nest just as accepted ones do. I don't expect it to exhaust the stack at these sizes, but nothing in the method bounds it, and a reader has to work out that both calls mean "go round again". A `while` on the number of accepted fakes, with `continue` for a refused draw, says that directly. With the recursion gone the old name would be wrong, so the private method becomes `ChooseFakeTargets`.

I did consider a tidier algorithm: build a list of allowed fake IDs, shuffle the candidate positions and take as many as needed, with no retries at all. It would consume random numbers differently, and it could shift how likely each sequence is. In a jackpot reveal that is a change of behaviour, not a simplification, so I keep the rejection scheme. Each attempt still draws the index first and the ID second, over the same ranges, and accepts or refuses on the same three conditions.

Take five reveals, winning type 1 and two fakes, and suppose the draws come out as index 2 with ID 3, index 2 with ID 0, index 0 with ID 1, then index 0 with ID 3. Today the first draw is stored, the second is refused because index 2 is a key, the third is refused because 1 is the winning type, and the fourth is stored. The merge loop then yields 3, 1, 3, 1, 1. In the new form the array starts as 1, 1, 1, 1, 1, becomes 1, 1, 3, 1, 1 after the first draw, refuses the next two for the same reasons, and ends as 3, 1, 3, 1, 1. Four attempts are made in both cases, so the random state afterwards matches too.

The tightest case is the one the comment on the cap describes: ten reveals with winning type 2, where the fakes are limited to six. By the sixth fake, five of the nine eligible positions are taken and only one ID has a use left, so refusals are common. Today each of them adds a call; in the loop each is just another pass. The loop can still finish, because the cap leaves exactly enough ID uses for six fakes and four positions remain open for the last one.

At the other end, a round of three reveals has no fakes. Today the dictionary stays null and the merge loop writes the winning type everywhere. With the new order the array is already complete after the initial fill, and the `while` condition fails at once for a count of zero. The separate guard for a positive count is therefore unnecessary, and I drop it so that the loop condition is the only place that decides.

The final reveal must still never be a fake. That comes from the exclusive upper bound of `m_AmountOfReveals - 1` on the index draw, which I keep together with the comment explaining it. Dropping the dictionary also leaves the `System.Collections.Generic` import without a purpose here, while `System.Collections` stays for the coroutine type. I add a line to the doc comment on `m_DisplayTargets` saying that any value other than the winning type is a fake, since the picking step now relies on it.

Nothing outside should notice. The selection and result objects use `OnReset`, `OnEnemyDiedCallback`, `RegisterOnEnemyDiedCallback` and `CanInteract`, and none of those change. The class name stays as well, which matters because the component is also added by its name as a string. The dictionary is private and carries no `SerializeField`, so no saved scene data should depend on it.

A test should seed `Random`, run setup for several reveal counts and winning types, and compare the resulting arrays with ones recorded from the present behaviour. Independently of the seed, it should pin down that the last entry is the winning type, that no fake ID appears more than twice, and that ten reveals with winning type 2 give exactly six fakes and four winning entries. A winning type above 3 deserves a case of its own, since all four fake IDs are then allowed.

@@ -9,7 +9,6 @@
  * reset.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
 using static ValbeTia.SlotMachine.UnityUI.SlotDataController;
@@ -20,6 +19,7 @@
     {
         /// <summary>
         /// Type shown at each reveal, indexed in reveal order; null until SetDisplayTarget runs.
+        /// Any value other than m_WinningType is a fake.
         /// </summary>
         [VisibleOnly]
         [SerializeField]
@@ -31,11 +31,6 @@
         /// </summary>
         public static System.Action OnReset;
         public static System.Action<int, int> OnEnemyDiedCallback;
-
-        /// <summary>
-        /// Maps a reveal index to the fake type shown there; null when a round has no fakes.
-        /// </summary>
-        private Dictionary<int, int> m_FakeTargets;
 
         [VisibleOnly]
         [SerializeField]
@@ -81,7 +76,6 @@
         public void ResetPopOut()
         {
             m_DisplayTargets = null;
-            m_FakeTargets = null;
             // Only this sets the static counter to 0; until the first reset it is -1.
             s_CurrentIndex = 0;
 
@@ -109,7 +103,12 @@
 
         private void SetDisplayTarget()
         {
+            // Every reveal starts as the winning type; ChooseFakeTargets then overwrites some.
             m_DisplayTargets = new int[m_AmountOfReveals];
+            for (int i = 0; i < m_AmountOfReveals; i++)
+            {
+                m_DisplayTargets[i] = m_WinningType;
+            }
 
             // At least three reveals always show the winning type; extra reveals become fakes, up to
             // the number of fakes the fake IDs allow.
@@ -120,59 +119,39 @@
             // Each fake ID may appear at most twice. With 10 reveals and winning type 2, the seven
             // extra reveals are capped at 3 * 2 = 6 fakes.
             AmountOfFakeTargets = Mathf.Min(AmountOfFakeTargets, AvailableFakeIDs * 2);
-            if (AmountOfFakeTargets > 0)
-            {
-                m_FakeTargets = new Dictionary<int, int>();
-                RecursiveChooseFakeTargets( AmountOfFakeTargets);
-            }
-
-            for (int i = 0; i < m_AmountOfReveals; i++)
-            {
-                if (m_FakeTargets != null && m_FakeTargets.ContainsKey(i))
-                {
-                    m_DisplayTargets[i] = m_FakeTargets[i];
-                }
-                else
-                {
-                    m_DisplayTargets[i] = m_WinningType;
-                }
-            }
+            ChooseFakeTargets(AmountOfFakeTargets);
         }
 
-        private void RecursiveChooseFakeTargets(int AmountOfFakeTargets)
+        private void ChooseFakeTargets(int AmountOfFakeTargets)
         {
-            if (m_FakeTargets.Count >= AmountOfFakeTargets)
+            int ChosenCount = 0;
+            while (ChosenCount < AmountOfFakeTargets)
             {
-                return;
+                // The upper bound is exclusive, so the final reveal is never a fake, and fake IDs
+                // run from 0 to 3.
+                int RandomIndex = Random.Range(0, m_AmountOfReveals - 1);
+                int RandomFakeID = Random.Range(0, 4);
+
+                int CurrentFakeCount = 0;
+                foreach (int Target in m_DisplayTargets)
+                {
+                    if (Target == RandomFakeID)
+                    {
+                        ++CurrentFakeCount;
+                    }
+                }
+                // Draw again if the reveal is already a fake, the fake ID is the winning type,
+                // or the fake ID is already shown twice.
+                if (m_DisplayTargets[RandomIndex] != m_WinningType
+                    || RandomFakeID == m_WinningType
+                    || CurrentFakeCount >= 2)
+                {
+                    continue;
+                }
+
+                m_DisplayTargets[RandomIndex] = RandomFakeID;
+                ++ChosenCount;
             }
-
-            // The upper bound is exclusive, so the final reveal is never a fake, and fake IDs run
-            // from 0 to 3.
-            int RandomIndex = Random.Range(0, m_AmountOfReveals - 1);
-            int RandomFakeID = Random.Range(0, 4);
-
-            int CurrentFakeCount = 0;
-            foreach (var Field in m_FakeTargets)
-            {
-                if (Field.Value == RandomFakeID)
-                {
-                    ++CurrentFakeCount;
-                }
-            }
-            // If the random index is already assigned, retry
-            // or the fake ID is the same as winning ID
-            // or all symbols are same
-            if (m_FakeTargets.ContainsKey(RandomIndex) 
-                || RandomFakeID == m_WinningType
-                || CurrentFakeCount >= 2)
-            {
-                RecursiveChooseFakeTargets(AmountOfFakeTargets);
-                return;
-            }
-            // Each recursion either adds one entry or retries, and it stops once the requested
-            // count is reached.
-            m_FakeTargets.Add(RandomIndex, RandomFakeID);
-            RecursiveChooseFakeTargets(AmountOfFakeTargets);
         }
 
         private void OnEnemyDied(int EnemyType)
